The notice body web view often starts too high and covers the notice's date, title and icons. The top inset stops adding header pieces at the first one that is missing, hidden or reads as zero height. A stretched element reads as zero even when it is drawn. If nothing measures, the inset is 0. The inset is also computed only once, when the transition finishes. The web view should start below every visible header piece, use a sane fixed inset when nothing can be measured, and match the current header whenever it is shown.

The web view's top inset comes from GetTopOffset, which adds four heights in a fixed order: the header background, the page title, this content's notification block and the spacer. After each piece it checks whether the height came back as zero, and if so it returns what it has summed so far. The pieces do not depend on each other, but the early returns treat them as if they did. A hidden page title therefore stops the sum before the notification block is counted, even though that block is always drawn above the body. A missing HeaderUI makes the function return 0 straight away.

Take an example. The header background is 120, the page title is inactive, the notification block is 150 and the spacer is 20. Today the result is 120, because the inactive title yields 0 and the function returns. The web view then sits 170 units too high and covers the date, title and category icon. If HeaderUI is not registered, the result is 0 and the web view starts at the very top of the screen. The constant TopOffset, 339, is declared but never used, so there is no fallback.

The second cause is in CalcImageHeight. It returns rtf.sizeDelta.y, and its own comment admits this is the height only when the vertical anchors coincide. For an element stretched vertically to its parent, sizeDelta.y is the difference from the parent's size. That is often 0 and can be negative, even though the element is clearly visible. Combined with the early return, a stretched notification block returns 0 and also hides the spacer after it. The fix here is to measure rect.height, which is the actual laid-out height whatever the anchors are. I clamp it at zero so a degenerate rect can never lower the sum.

I could keep the chain of early returns and only fix the measurement, but the early returns are the bigger fault. Each piece contributes its own height, and a missing or inactive piece contributes nothing. It has no bearing on the pieces below it. So GetTopOffset should simply add up what it can measure. If HeaderUI or SubHeaderUI is not registered, only that piece is skipped. The notification block and spacer belong to this content and are always measured. With the example above, the new sum is 120 + 0 + 150 + 20 = 290. The documented case of 120, 60 and 150 with an inactive spacer still gives 330.

When the sum is still zero or less, nothing above the body could be measured. Starting the web view at the top is the worst outcome, because it hides the whole header. That is exactly what TopOffset was meant for, so I return it in that case. It is in layout units like the measured heights, and it goes through DefConst.DpiPixelY the same way. Whenever at least one piece measures above zero, the measured sum wins, so the fallback does not override a real layout.

rect.height is only correct once the layout has been rebuilt. SetupWebView runs from OnTransitionFinish, and the header may have just been activated or resized in the same frame. I call Canvas.ForceUpdateCanvases at the start of GetTopOffset so the rects reflect the current layout before I read them. This is a standard Unity call, and it only forces pending canvas and layout updates. I weighed that cost against reading stale values, and a single call per measurement is cheap.

The other gap is timing. The insets are set once, in SetupWebView. The page only appears later, in OnLoadComplete, after a template download and an HTML load. Callers elsewhere also hide the web view with SetVisibleWebView(false) and show it again with SetVisibleWebView(true). If the header changes between setup and any of those shows, the web view keeps the stale inset. I move the insets assignment into a small method, UpdateWebViewInsets, that measures again and applies the four edges. SetupWebView calls it where it used to build the insets inline. OnLoadComplete calls it right before Show on success, and SetVisibleWebView calls it right before Show when visible is true.

UpdateWebViewInsets returns early when webView is null. SetVisibleWebView already only acts when webView is set, and OnLoadComplete runs only after SetupWebView assigned it. The check just makes the helper safe to call from anywhere. It is not a new guard on any existing path. The left, right and bottom edges stay exactly as before: LeftOffset and RightOffset through DpiPixel, and BottomOffset through DpiPixelY. The top edge is still GetTopOffset passed through DpiPixelY.

The hide path does not re-measure, because a hidden web view's insets do not matter until it is shown again, and every show now re-measures. The failure branch of OnLoadComplete hides the web view and leaves the progress panel visible, and it stays as it is. The read request, the header texts and the key handling are unrelated and untouched.

Callers will notice one thing. SetVisibleWebView(true) now re-applies the insets before showing, so a web view brought back after a header change lines up with the header as it is now. This is the intended difference, and SetVisibleWebView's signature is unchanged. SetVisibleWebView(false) behaves as before.

One edge case remains. The dictionary lookups _TransformDic["notification"], _TransformDic["spacer"], headerUI._TransformDic["img_bg_header"] and subheaderUI._ImageDic["bg_page_title"] still use the indexer. That is the current behaviour when a key is absent, and those keys are probably part of the prefabs. Changing how missing keys are handled is a separate concern, and I do not know the dictionary type well enough to pick a lookup safely. CalcImageHeight still returns 0 for a null or inactive object or one without a RectTransform. That zero now only means the piece adds nothing.

The comments must follow the code. GetTopOffset's summary currently says it stops at the first missing, inactive or zero-height piece. It needs to say each piece is measured on its own, give both the 330 and the inactive-title example, and mention the TopOffset fallback. CalcImageHeight's summary must stop describing sizeDelta.y. TopOffset gets a summary explaining it is the fallback in layout units, in the same style as BottomOffset's.

A test should pin down several cases. With heights 120, 60 and 150 and an inactive spacer, the result is 330. With an inactive page title and a spacer of 20, the result is 290, not 120. Without a HeaderUI, the notification and spacer heights are still summed. A vertically stretched element reports its rect height rather than sizeDelta.y. When every piece is missing or inactive, the result is 339. Finally, calling SetVisibleWebView(true) after resizing a header piece must change the web view's top inset to the new sum converted through DpiPixelY.

@@ -24,6 +24,10 @@
 	/// Key of the loading indicator image in _ImageDic; the image is hidden once the page loads.
 	/// </summary>
 	private const string ProgressPanelImgName = "ProgressPanel";
+	/// <summary>
+	/// Top inset in layout units used when none of the header pieces above the body can be
+	/// measured, so the web view never starts at the very top of the screen.
+	/// </summary>
 	const int TopOffset    = 339;
 	const int LeftOffset   = 0;
 	/// <summary>
@@ -87,65 +91,51 @@
 	}
 
 	/// <summary>
-	/// Adds the heights of the header background, page title, notification block and spacer in that
-	/// order. It stops at the first piece that is missing, inactive or zero height and returns the
-	/// sum so far: heights 120, 60 and 150 with an inactive spacer give 330.
+	/// Adds the heights of the header background, page title, notification block and spacer. Each
+	/// piece is measured on its own: one that is missing, inactive or zero height adds nothing but
+	/// does not keep the pieces after it from being counted. Heights 120, 60 and 150 with an
+	/// inactive spacer give 330; an inactive page title instead gives 270 plus the spacer's height.
+	/// When nothing can be measured the fixed TopOffset is returned.
 	/// </summary>
 	float GetTopOffset()
 	{
+		// Make sure the rects reflect the current layout before measuring them
+		Canvas.ForceUpdateCanvases();
+
 		float heightOffset = 0;
 
 		var headerUI = ContentsManager.GetContent<HeaderUI>();
-		if (headerUI == null)
-		{
-			return heightOffset;
-		}
-
-		// header_bg
-		var height = CalcImageHeight(headerUI._TransformDic["img_bg_header"].gameObject);
-		if (height == 0)
-		{
-			return heightOffset;
-		}
-
-		heightOffset += height;
+		if (headerUI != null)
+		{
+			// header_bg
+			heightOffset += CalcImageHeight(headerUI._TransformDic["img_bg_header"].gameObject);
+		}
 
 		var subheaderUI = ContentsManager.GetContent<SubHeaderUI>();
-		if (subheaderUI == null)
-		{
-			return heightOffset;
-		}
-
-		// page_title
-		height = CalcImageHeight(subheaderUI._ImageDic["bg_page_title"].gameObject);
-		if (height == 0)
-		{
-			return heightOffset;
-		}
-		heightOffset += height;
+		if (subheaderUI != null)
+		{
+			// page_title
+			heightOffset += CalcImageHeight(subheaderUI._ImageDic["bg_page_title"].gameObject);
+		}
 
 		// notification
-		height = CalcImageHeight(_TransformDic["notification"].gameObject);
-		if (height == 0)
-		{
-			return heightOffset;
-		}
-		heightOffset += height;
+		heightOffset += CalcImageHeight(_TransformDic["notification"].gameObject);
 
 		// spacer
-		height = CalcImageHeight(_TransformDic["spacer"].gameObject);
-		if (height == 0)
-		{
-			return heightOffset;
-		}
-		heightOffset += height;
+		heightOffset += CalcImageHeight(_TransformDic["spacer"].gameObject);
+
+		if (heightOffset <= 0)
+		{
+			return TopOffset;
+		}
 
 		return heightOffset;
 	}
 
 	/// <summary>
 	/// Returns 0 for a null or inactive object or one without a RectTransform. Otherwise it returns
-	/// sizeDelta.y, which equals the height only when the element's vertical anchors coincide.
+	/// the height of the element's rect, which is right whether its vertical anchors coincide or
+	/// stretch with its parent.
 	/// </summary>
 	float CalcImageHeight(GameObject obj)
 	{
@@ -160,21 +150,36 @@
 			return 0;
 		}
 
-		return rtf.sizeDelta.y;
-	}
-
-	void SetupWebView()
-	{
-		// Runs once the transition has finished and expects a UniWebView component among the
-		// children.
-		webView = GetComponentInChildren<UniWebView>();
-		webView.OnReceivedKeyCode += OnReceiveKeyCode;
-		
+		return Mathf.Max(0, rtf.rect.height);
+	}
+
+	/// <summary>
+	/// Measures the header pieces again and applies the result, in device pixels, as the web
+	/// view's insets. Called whenever the web view is about to be shown, since the header may have
+	/// changed since the transition finished.
+	/// </summary>
+	void UpdateWebViewInsets()
+	{
+		if (webView == null)
+		{
+			return;
+		}
+
 		webView.insets = new UniWebViewEdgeInsets(
 			(int)DefConst.DpiPixelY(GetTopOffset()),
 			(int)DefConst.DpiPixel(LeftOffset),
 			(int)DefConst.DpiPixelY(BottomOffset),
 			(int)DefConst.DpiPixel(RightOffset));
+	}
+
+	void SetupWebView()
+	{
+		// Runs once the transition has finished and expects a UniWebView component among the
+		// children.
+		webView = GetComponentInChildren<UniWebView>();
+		webView.OnReceivedKeyCode += OnReceiveKeyCode;
+		
+		UpdateWebViewInsets();
 
 		// Transparent background and no spinner: the progress panel serves as the loading
 		// indicator until OnLoadComplete.
@@ -230,7 +235,8 @@
 		{
 			// Close the bouncing icon
 			_ImageDic[ProgressPanelImgName].gameObject.SetActive(false);
-			// Show the webview
+			// Show the webview below the header as it is laid out now
+			UpdateWebViewInsets();
 			webView.Show(false, UniWebViewTransitionEdge.None, 0.4f, null);
 		}
 		else
@@ -252,6 +258,7 @@
 		{
 			if (visible)
 			{
+				UpdateWebViewInsets();
 				webView.Show(false, UniWebViewTransitionEdge.None, 0.4f, null);
 			}
 			else
